Request logs can only grow one duration at a time, so two logs for the same aggregation key cannot be combined. When figures for one key end up in separate entries, there is no way to fold them together without losing the minimum, maximum and average.

An AnalyticsRequestLog folds many requests sharing a method, controller, action and status code into one entry. The only way to feed it is RecordRequest, which takes one TimeSpan and, under the private `_lock`, updates MinDuration, MaxDuration, TotalDuration and TotalCount. If the figures for the same AggregationKey sit in two log objects, a caller cannot replay them as single durations, because the individual values are gone. It could set the properties by hand, since they have public setters, but that bypasses the lock and invites wrong minimums and maximums.

I want a Merge method next to RecordRequest that takes another log with the same AggregationKey and folds its statistics in. The minimum and maximum combine by comparison, and the total and count combine by addition. The average is not stored; both payload methods derive it from TotalDuration and TotalCount, so it comes out right without further work. I reject a different key and the log itself with an ArgumentException, because merging a log into itself would double its count and total. A null argument gets an ArgumentNullException.

Locking needs care. Holding both locks at once risks deadlock if two logs are merged into each other from two threads. So I first copy the other log's four figures under its own lock, then release it and apply them under `_lock`. The summary on `_lock` only mentions RecordRequest, so I widen it to cover Merge. An empty other log has count zero and still holds its sentinels, MaxValue as minimum and MinValue as maximum. Neither can win a comparison, and adding zero changes nothing. I still return early for it, which keeps the intent plain. A test should pin down the empty case, the key mismatch and the self merge.

For example, take this log with 10 ms and 50 ms recorded, giving a minimum of 10, a maximum of 50, a total of 60 and a count of 2. The other log has 5 ms and 20 ms recorded. After merging, the minimum is 5, the maximum 50, the total 85 ms and the count 4. The sending payload's average is 85 ms over 4, or 21.25 ms, truncated to 21. Today the same result would need all four raw durations replayed through RecordRequest.

@@ -15,8 +15,8 @@
         public const string TYPE = "Request";
 
         /// <summary>
-        /// Makes each RecordRequest run its compare-and-update of the statistics as one step
-        /// against other RecordRequest calls.
+        /// Makes each RecordRequest and Merge run its compare-and-update of the statistics as one
+        /// step against other RecordRequest and Merge calls.
         /// </summary>
         private readonly object _lock;
 
@@ -79,6 +79,54 @@
 
                 TotalDuration += duration;
                 TotalCount++;
+            }
+        }
+
+        /// <summary>
+        /// Folds the statistics of another log with the same aggregation key into this one.
+        /// </summary>
+        public void Merge(AnalyticsRequestLog other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (ReferenceEquals(other, this) || other.AggregationKey != AggregationKey)
+            {
+                throw new ArgumentException("Cannot merge a log with itself or with a different aggregation key", nameof(other));
+            }
+
+            TimeSpan otherMin, otherMax, otherTotal;
+            int otherCount;
+            // Copy under the other lock first so the two locks are never held together.
+            lock (other._lock)
+            {
+                otherMin = other.MinDuration;
+                otherMax = other.MaxDuration;
+                otherTotal = other.TotalDuration;
+                otherCount = other.TotalCount;
+            }
+
+            if (otherCount == 0)
+            {
+                return;
+            }
+
+            lock (_lock)
+            {
+                if (otherMin < MinDuration)
+                {
+                    MinDuration = otherMin;
+                }
+
+                if (otherMax > MaxDuration)
+                {
+                    MaxDuration = otherMax;
+                }
+
+                TotalDuration += otherTotal;
+                TotalCount += otherCount;
             }
         }
 
